Confirming a meeting deletion works only once per dialog instance. If the same dialog is waited on again after a choice, it returns the earlier answer at once, so a past "delete" confirms the next deletion without asking. Each new wait after an answered one should ask afresh, with the comment area hidden again. A repeat call during a pending choice should still share that pending result. Every route to an answer should also leave the buttons inactive.

The cause is the lifetime of `tcs`. It is created with the dialog and never replaced, and `WaitForButtonPressAsync` ends in `return tcs.Task`. Once `TrySetResult` has succeeded, that task is finished for good. A second wait still queues focus and attaches handlers, but the task it hands back is already completed, so the caller carries on before the user has pressed anything. In a dialog that confirms deletion, that is the wrong way to fail.

There is a smaller fault of the same family at the end of the class. `PART_SendMailButton1_Click` and `PART_Cancel1_Click` set a result on the shared task but leave the wait's handlers attached. Today that is mostly masked, because a later `TrySetResult` on a finished source returns false. Once a source can be replaced, leftover handlers from an answered wait could feed a choice into the next one, so both methods need to detach first. I keep the wait's own cleanup delegate in a field, `detachHandlers`, and send both methods through one small helper. Detaching twice is harmless, since removing a handler that is not attached does nothing.

The simplest alternative is a fresh source on every call, but it breaks the case where a second call arrives while the first is still pending: the first caller's task could be orphaned. So I replace the source only when an earlier wait exists and its task is completed. If it is still pending, the same task goes back and no second set of handlers is attached. The first wait uses the initial source exactly as it does now. The check sits after the queued focus call, so a repeated call still moves focus to `PART_NotSendMailbutton`.

A fresh wait also has to start from the first view. If the previous round ended with `CommentUpdateVisibility` at `Visible`, the button that receives focus is probably hidden, so I set the property back to `Collapsed` when the source is replaced. The description text belongs to the view model the caller supplies, and I leave it alone.

Take a dialog whose first wait ended in `DeleteMeetingAffirmative`. Under the present lines a second wait returns a completed task carrying `DeleteMeetingAffirmative`; under the new ones it returns an incomplete task, and pressing cancel gives `DeleteMeetingNegative`. With two calls before any press, both versions return the same task, but the new one attaches handlers only once. A test should pin down both sequences, the return to `Collapsed`, and that after `PART_Cancel1_Click` the first task holds `DeleteMeetingNegative` while a following wait is open again. It also has to be checked whether anything in the program deliberately relies on a repeated wait returning the old answer; I think that unlikely.

@@ -55,12 +55,16 @@
         public DescriptionUpdateViewModel DescriptionUpdateViewModel { get; private set; }
 
         /// <summary>
-        /// One completion source per dialog instance, shared by every handler below and by the two
+        /// Completion source of the latest wait, shared by every handler below and by the two
         /// Click methods at the end. The first `TrySetResult` wins and later calls return false.
-        /// Calling `WaitForButtonPressAsync` again returns this same task, which may already be
-        /// completed.
+        /// `WaitForButtonPressAsync` returns the same task while a choice is pending and replaces
+        /// this source once the previous wait has been answered.
         /// </summary>
         TaskCompletionSource<MessageDialogResult> tcs = new TaskCompletionSource<MessageDialogResult>();
+        /// <summary>
+        /// Removes the handlers attached by the latest wait. Null until the first wait.
+        /// </summary>
+        System.Action detachHandlers;
         /// <summary>
         /// Show and hide animations are both turned off for this dialog.
         /// </summary>
@@ -84,6 +88,18 @@
                 this.PART_NotSendMailbutton.Focus();
             }));
 
+            // A repeated call shares the pending choice. Once that choice was made, the old answer
+            // must not confirm another deletion, so the dialog starts over.
+            if (detachHandlers != null)
+            {
+                if (!tcs.Task.IsCompleted)
+                {
+                    return tcs.Task;
+                }
+                tcs = new TaskCompletionSource<MessageDialogResult>();
+                CommentUpdateVisibility = Visibility.Collapsed;
+            }
+
             // The handlers are declared as null locals first so `cleanUpHandlers` can capture the
             // variables. When it runs, it reads the delegates assigned further down.
             RoutedEventHandler commentSubmitButtonHandler = null;
@@ -237,26 +253,40 @@
             this.PART_CancelSubmitComment.Click += cancelHandler;
             this.PART_CancelSubmitComment.KeyDown += cancelKeyHandler;
 
+            detachHandlers = cleanUpHandlers;
+
             return tcs.Task;
         }
 
         /// <summary>
-        /// Completes the shared task directly and detaches no handlers. If a result was already
-        /// set, this has no effect. It does not mark the event handled.
+        /// Detaches the handlers of the latest wait, if any, then completes the shared task. A
+        /// result that was already set stays as it is.
+        /// </summary>
+        void DetachAndComplete(MessageDialogResult result)
+        {
+            if (detachHandlers != null)
+            {
+                detachHandlers();
+            }
+            tcs.TrySetResult(result);
+        }
+
+        /// <summary>
+        /// Sets the result that carries the comment. It does not mark the event handled.
         /// </summary>
         void PART_SendMailButton1_Click(object sender, RoutedEventArgs e)
         {
-            tcs.TrySetResult(MessageDialogResult.SubmitCommentSendMailDeleteMeeting);
-
-        }
-
-        /// <summary>
-        /// Sets the cancel result on the shared task, which does nothing if the task already
+            DetachAndComplete(MessageDialogResult.SubmitCommentSendMailDeleteMeeting);
+
+        }
+
+        /// <summary>
+        /// Sets the cancel result on the shared task, which keeps its result if the task already
         /// completed, and stops routing of the click.
         /// </summary>
         void PART_Cancel1_Click(object sender, RoutedEventArgs e)
         {
-            tcs.TrySetResult(MessageDialogResult.DeleteMeetingNegative);
+            DetachAndComplete(MessageDialogResult.DeleteMeetingNegative);
             e.Handled = true;
         }
     }
